When the same notification is raised several times in a row, each one opens its own card. The corner fills with identical cards that each have to be dismissed or waited out, and they push different messages further away. A notification that exactly matches a card still on screen should instead be counted on that card, with the number of occurrences shown. The card should then stay up for a fresh full countdown, and clicking it should do what the latest notification asked for. Notifications that differ in any way must keep appearing separately, as they do today.

Show treats every call as new. Once it is on the UI thread it goes straight to building a window, and nothing in between asks whether the same message is already up. The list of open cards holds bare Window objects in placement order, so it has no idea what any card says. The duplication follows directly from that: there is no notion of two notifications being the same.

Take a caller that sends the header "Network", the title "Offline" and the text "Retrying" three times, at 0, 4 and 8 seconds, with no lifetime given. Today that makes three windows, each with its own ten-second timer, and the user sees three identical cards that go away at roughly 10, 14 and 18 seconds. The second and third tell the user nothing except that it happened again, and they take two more slots in the stack to say so.

With the new behaviour the same three calls give one window. After the second call it shows "×2" beside the header, after the third "×3", and it closes at about 18 seconds, ten seconds after the last occurrence. The user gets the same information in one slot, plus a number that is easier to read than counting cards.

I need a definition of "the same". I take everything the card displays: header, title, text, hint, accent and icon, plus whether there is an action at all. A record gives me value equality over those for free, so it can serve directly as a dictionary key. The hint needs one bit of care: without an action it is never drawn, so I put null in the key in that case. Otherwise two cards that look identical could be kept apart by an invisible string.

I do not compare the actions themselves. Callers probably pass a fresh lambda each time, and two such delegates are not equal even when they do the same thing, so comparing them would defeat the feature. Only the presence of an action goes into the key, because a card built without one is not wired for clicks and could not start honouring one later. On a match, the newest action replaces the older one, since it most likely refers to the most recent state.

An alternative would be an optional identifier that callers pass to say which notifications belong together. That is more flexible, since it could also replace a card whose text has changed, but it does nothing until every call site is revisited, and the signature would grow again. Matching on content works for existing callers at once and leaves the parameter list alone. Dropping duplicates silently would be simpler still, but it hides that something keeps recurring, which is often the important part.

For the lookup I keep a dictionary from the key to a callback that refreshes the card. The callback closes over the window's own locals, such as the timer and the counter text, which suits a method that already wires its handlers as closures. A separate class holding window, timer, counter and action would work too, but it would mean moving state out of Show for little gain. The lookup sits after the hop to the UI thread, so the dictionary needs no lock, just like the existing list.

The moment of registration matters. A card joins the list of open cards only in a posted callback after the window opens, so searching that list would miss a repeat that arrives in the gap. Registering right after window.Show returns covers the gap. I deliberately do not register before that call: if it threw, the entry would stay behind with no card to match it, and every later identical notification would vanish into it. Removal belongs in the Closed handler, where the timer stops and the window leaves the list.

The countdown has three situations. If the timer is running, a repeat stops it and starts it again, which gives a full interval. If the pointer is resting on the card, the timer is already stopped, and restarting it would close the card under someone reading it. If the card has not been placed yet, the timer has not started, and starting it early would eat into the visible time. Checking timer.IsEnabled before touching anything separates the first case from the other two without further flags.

Lifetimes can differ between repeats. Suppose the first call asks for 60 seconds and an identical one follows with 5. Adopting the newer value would make the repeat cut the card short, which is the opposite of what is wanted, so the longer of the two stands and the card gets another 60 seconds. The other way round, 5 seconds followed by a call with none given, the interval grows to the default 10. That default is now needed in two places, so I give it a name, and its value stays at ten seconds.

The counter goes in the header row, in an automatic column after a header that takes the remaining width. A long header therefore cannot push it out of the card, and the title and text below keep their width and wrap as before. It uses the header's font size, so showing it should not change the card's height, and I see no need to re-stack on a repeat. While hidden it takes no space, so a card that never repeats should look as it does now.

Two presentation details follow. In a right-to-left language, the sign and the digits could swap places, so the counter is fixed to left-to-right on its own. The window also carries an accessible name made of header and title, and a count that only exists visually would be lost to a screen reader. After a repeat the name becomes, for instance, "Network: Offline ×2".

There is one consequence I accept: a message that repeats faster than its lifetime keeps its card up for as long as it recurs. That seems right, because the condition is still going on, and today the same stream would keep the corner full of copies. The close button still dismisses it. Once the card is closed the entry is gone, so the next occurrence opens a fresh card without a number.

Tests should pin down that two identical calls leave one window showing "×2", and that changing any single displayed field gives two. They should check that a hint passed without an action does not split cards, that a click runs only the latest action, and that a repeat during hover leaves the timer stopped. I would also cover a repeat arriving before the card is placed, the 60-then-5 lifetime case, and a new notification after closing, which must start again without a counter.

@@ -5,6 +5,10 @@
  * list, every card re-stacked, and the new one made visible. A card closes on its timer, its close
  * button, or a left click when an action is given. Closing removes it from Open and re-stacks the
  * rest, with Open's order deciding each card's slot outward from the corner.
+ *
+ * A notification identical to one whose card is still up builds no second window. The card that is
+ * already there counts the repeat beside its header, takes over the newer action and starts its
+ * countdown again.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -29,6 +33,29 @@
     /// </summary>
     private static readonly List<Window> Open = new();
 
+    /// <summary>How long a card stays up when the caller doesn't say.</summary>
+    private static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Everything a card displays, plus whether it reacts to clicks. Two notifications with equal
+    /// keys would look and behave alike, so they share one card. The action itself is left out:
+    /// callers may pass a fresh delegate each time, and those never compare equal.
+    /// </summary>
+    private sealed record CardKey(
+        string Header, string Title, string Text, string? Hint,
+        Color Accent, string Icon, bool Clickable);
+
+    /// <summary>
+    /// For each card that is up, or about to be placed, the callback that counts one more occurrence
+    /// on it. It takes the newer action and lifetime. Like Open, it is touched only on the UI thread.
+    /// </summary>
+    private static readonly Dictionary<CardKey, Action<Action?, TimeSpan>> Repeats = new();
+
+    /// <summary>
+    /// Shows a notification card. If an identical one is still up, that card counts the repeat and
+    /// stays for another full countdown instead, and a click on it runs the latest
+    /// <paramref name="onClick"/>.
+    /// </summary>
     public static void Show(
         string header, string title, string text, string? hint,
         Color accent, string icon, Action? onClick, TimeSpan? lifetime = null)
@@ -42,6 +69,16 @@
             Dispatcher.UIThread.Post(() => Show(header, title, text, hint, accent, icon, onClick, lifetime));
             return;
         }
+        // A hint without an action is never drawn, so it must not tell two cards apart.
+        var key = new CardKey(
+            header, title, text, onClick != null ? hint : null,
+            accent, icon, onClick != null);
+        if (Repeats.TryGetValue(key, out var repeat))
+        {
+            repeat(onClick, lifetime ?? DefaultLifetime);
+            return;
+        }
+
         // Opacity 0 hides the window until Arrange has moved it into its slot.
         var window = new Window
         {
@@ -66,9 +103,24 @@
             Background = Palette.Tint(accent, 38), Child = Icons.Create(icon, 20, Palette.Solid(accent)),
             VerticalAlignment = VerticalAlignment.Top
         };
+        // Hidden until the same notification comes in again. It shares the header's font size, so
+        // showing it doesn't make the card taller.
+        var counter = new TextBlock
+        {
+            FontSize = 11.5, FontWeight = FontWeight.SemiBold, Foreground = Palette.Solid(accent),
+            Margin = new Thickness(8, 0, 0, 0), IsVisible = false,
+            // Keeps the sign in front of the number in right-to-left languages too.
+            FlowDirection = FlowDirection.LeftToRight
+        };
+        // The header gives way to the counter, so a long header can't push it out of the card.
+        var headerRow = new Grid { ColumnDefinitions = new("*,Auto") };
+        Grid.SetColumn(counter, 1);
+        headerRow.Children.Add(new TextBlock { Text = header, FontSize = 11.5, Foreground = Palette.TextFaint });
+        headerRow.Children.Add(counter);
+
         var body = new StackPanel { Margin = new Thickness(12, 0, 8, 0), Spacing = 3, Children =
             {
-                new TextBlock { Text = header, FontSize = 11.5, Foreground = Palette.TextFaint },
+                headerRow,
                 new TextBlock { Text = title, FontSize = 14.5, FontWeight = FontWeight.SemiBold,
                     Foreground = Palette.Solid(accent), TextWrapping = TextWrapping.Wrap },
                 new TextBlock { Text = text, FontSize = 12.5, LineHeight = 18, Foreground = Palette.Text,
@@ -132,7 +184,7 @@
         AutomationProperties.SetName(window, header + ": " + title);
 
         // The countdown starts only once the card is positioned and visible.
-        var timer = new DispatcherTimer { Interval = lifetime ?? TimeSpan.FromSeconds(10) };
+        var timer = new DispatcherTimer { Interval = lifetime ?? DefaultLifetime };
         timer.Tick += (_, _) => { timer.Stop(); window.Close(); };
         // Hovering stops the countdown; leaving starts it again.
         card.PointerEntered += (_, _) => timer.Stop();
@@ -154,9 +206,32 @@
             // Every close path (timer, button, click) ends here, so the remaining cards close the
             // gap.
             Open.Remove(window);
+            // From here on the same notification gets a new card again.
+            Repeats.Remove(key);
             Arrange();
         };
         window.Show();
+
+        // Registered only after Show has returned: if it threw, an entry without a card would
+        // swallow every later repeat. Repeats that arrive before the card is placed are still caught.
+        int count = 1;
+        Repeats[key] = (nextClick, nextLifetime) =>
+        {
+            count++;
+            counter.Text = "×" + count;
+            counter.IsVisible = true;
+            AutomationProperties.SetName(window, header + ": " + title + " " + counter.Text);
+            // The click handler reads this parameter when it runs, so it picks up the newer action.
+            onClick = nextClick;
+
+            // A stopped timer means the card is hovered or not placed yet. Both start it themselves
+            // later, so only a running countdown is restarted here.
+            bool running = timer.IsEnabled;
+            timer.Stop();
+            // The longer lifetime wins, so a repeat never makes the card go away sooner.
+            if (nextLifetime > timer.Interval) timer.Interval = nextLifetime;
+            if (running) timer.Start();
+        };
     }
 
     /// <summary>Bottom-right on Windows/Linux, top-right on macOS (menu-bar convention), in logical pixels.</summary>
